While the app switches to a signed-in account, the account pages only know that something is busy. They cannot tell which account is opening, and a second tap starts another switch on top of the first. If the switch fails, the busy and refreshing flags stay on.

Let a page show which signed-in account is being opened. Until that finishes, further account taps and pull-to-refresh should start nothing, and controls bound to the account command should appear unavailable. After a failure the page must be usable again, with the error still surfacing and no selection message sent. Starting a login stays as it is.

UseAccount has two paths. A logged-out account goes to GotoLogin. A signed-in one sets IsBusy and IsRefreshing, awaits InitializeForUser, clears both flags and sends ACTIVE_ACCOUNT_SELECTED. Those two booleans are the only thing a page learns about the switch. Neither says which account the user chose, so a page can show a general spinner but cannot mark the chosen row or name the account it is opening.

The same gap lets switches overlap. UseAccountCommand is built from an execute delegate alone, so it always reports itself as available, and UseAccount does not look at IsBusy before it starts. Take two signed-in accounts, A and B, with B tapped while A is still being opened. Today both calls reach InitializeForUser and so both call application.SwitchUser. Whichever finishes first sets IsBusy to false while the other is still running, and if both succeed, ACTIVE_ACCOUNT_SELECTED goes out twice.

That message matters beyond this class. The main menu view model reloads its menu when it arrives, and the application class subscribes to it as well. Two overlapping switches therefore mean two rounds of that work, and which user ends up active probably depends on timing. One selection should lead to one message.

The missing piece is a record of the account being opened, so I store the chosen AccountsViewModel and expose it as AccountBeingOpened, with IsOpeningAccount derived from it. I prefer this to a separate boolean beside a separate reference, because two stored values can disagree. With one field, the flag is true exactly when there is an account to show.

I considered using IsBusy as the gate, since it is already set around the switch. It belongs to a more general idea of being busy, though, and subclasses probably set it for loading too. Blocking account taps whenever it is true could refuse a selection that works today. IsRefreshing has the same drawback. A dedicated state limits the restriction to the one operation that must not overlap.

I keep the view model object rather than its Id. Pages bind to these objects, so a list can use the property as a one-way selected item to highlight the row, or a label can bind to one of its members. The limit is that if the list is rebuilt during a switch, the stored object may no longer be one of the rows. The state would still be right, and only the highlight would be lost. The setter is private, because a page should read this value and never start or end a switch by writing it.

The command gets a can-execute check, CanUseAccount, which returns false while an account is being opened. Whenever AccountBeingOpened changes, the setter calls ChangeCanExecute, because Xamarin.Forms controls only ask again when told to. UseAccountCommand is exposed as ICommand, which has no such method, so I go through Command, which Command<AccountsViewModel> derives from. Buttons bound to the command then become disabled during the switch, which is a visible difference and an intended one.

The command check is not sufficient by itself. Command.Execute does not consult CanExecute, so a behaviour that calls it directly would get through. The two account view models that override UseAccount also call the base method, possibly after awaiting checks of their own, so two taps could both pass the command before either switch begins. For that reason UseAccount itself returns at the top when IsOpeningAccount is true. The second arrival then ends there, before any login or SwitchUser call.

I do not track logins. AuthenticateService.Login probably hands over to an external sign-in page, and I would have to check whether its task completes when the user abandons that page. If it did not, treating a login as an opening would lock the account list for good. The all-accounts view model also calls GotoLogin on its own, outside the base path. When nothing is being opened, a tap on a logged-out account goes to GotoLogin exactly as before.

Pull-to-refresh needs the same restraint. PullToRefreshCommand awaits GetAccountsAsync whatever else is going on, so a pull during a switch could load accounts while the active user is changing, and an override probably clears IsRefreshing when it finishes, which would end the spinner early. While an account is being opened, the command now skips the load. It sets IsPulledToRefresh to false first, because a page that binds its control to that public flag would otherwise keep its indicator on with no load left to clear it.

I skip the load inside the command body and leave the pull-to-refresh command's availability alone. A Xamarin.Forms refresh control can disable itself when its command is unavailable, and that could hide the very spinner that IsRefreshing turns on during the switch. A refresh that is already running when the account is tapped is not stopped. It may still end the refreshing indicator early, as it can now, but AccountBeingOpened keeps its value until the switch itself is over.

Failure handling becomes part of this feature. Suppose InitializeForUser throws for account A. Today the lines that reset the flags are never reached, so IsBusy and IsRefreshing both remain true. With a remembered account, that would be worse, since the command would stay unavailable as well. I put the switch in a try block and do the clean-up in finally, so after the same exception IsBusy and IsRefreshing are false, AccountBeingOpened is null, and A or B can be tapped again.

I add no catch. The exception leaves UseAccount as it does now, and because the Send call stands after the try statement, a failed switch still sends no message. On success the order also holds, with both flags down before ACTIVE_ACCOUNT_SELECTED goes out. The account is released just ahead of the message too, so a subscriber that looks at the view model finds it idle.

Tests should hold SwitchUser open with a task they control. With A pending, AccountBeingOpened is A, CanExecute is false for B, executing the command for B causes no second SwitchUser call, and a pull leaves GetAccountsAsync uncalled with IsPulledToRefresh false. Completing the task should give exactly one message and a null AccountBeingOpened. Faulting it should give no message, all state cleared, and the exception seen by whoever awaits UseAccount. One more case should confirm that a logged-out account still reaches the login without AccountBeingOpened ever being set.

@@ -3,7 +3,9 @@
  * flags, a pull-to-refresh command, and the last-synchronized time with its display text. It also
  * implements account selection. Choosing a logged-out account starts a login for it. Choosing a
  * signed-in account switches the application to that user, builds the flyout page for Agenda and
- * then sends ACTIVE_ACCOUNT_SELECTED. Subclasses override UseAccount to add checks before this
+ * then sends ACTIVE_ACCOUNT_SELECTED. While that switch runs, AccountBeingOpened tells the page
+ * which account was chosen, and no other selection or pull-to-refresh is started until the switch
+ * has completed or failed. Subclasses override UseAccount to add checks before this
  * path, and override GetAccountsAsync to decide what pull-to-refresh does, since the base version
  * does nothing.
  */
@@ -56,7 +58,10 @@
             this.application = application ?? throw new ArgumentNullException(nameof(application));
             
             // The command calls the virtual UseAccount, so a tap reaches the subclass override.
-            UseAccountCommand = new Command<AccountsViewModel>(async parameter => await UseAccount(parameter));
+            // CanUseAccount makes the command unavailable while a signed-in account is being opened.
+            UseAccountCommand = new Command<AccountsViewModel>(
+                async parameter => await UseAccount(parameter),
+                CanUseAccount);
         }
 
         #region Commands
@@ -99,6 +104,38 @@
         /// </summary>
         public bool IsPulltoRefreshEnabled { get { return IsConnected; } }
 
+        private AccountsViewModel accountBeingOpened;
+
+        /// <summary>
+        /// The signed-in account the application is switching to, or null when no switch is
+        /// running. A page can bind to it to mark the chosen account. Starting a login does not
+        /// set it.
+        /// </summary>
+        public AccountsViewModel AccountBeingOpened
+        {
+            get { return accountBeingOpened; }
+            private set
+            {
+                if (ReferenceEquals(accountBeingOpened, value))
+                    return;
+
+                accountBeingOpened = value;
+                OnPropertyChanged(nameof(AccountBeingOpened));
+                OnPropertyChanged(nameof(IsOpeningAccount));
+
+                // Bound controls only ask again whether the command is available when told to.
+                (UseAccountCommand as Command)?.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// True while AccountBeingOpened holds an account.
+        /// </summary>
+        public bool IsOpeningAccount
+        {
+            get { return accountBeingOpened != null; }
+        }
+
         private ICommand useAccountCommand;
         public ICommand UseAccountCommand
         {
@@ -118,9 +155,17 @@
             get
             {
                 // Created on first access and reused; it awaits GetAccountsAsync, which each
-                // subclass overrides.
+                // subclass overrides, unless an account is being opened.
                 return pullToRefreshCommand ?? (pullToRefreshCommand = new Command(async () =>
                 {
+                    if (IsOpeningAccount)
+                    {
+                        // The active user is changing, so nothing is loaded now. The pulled flag
+                        // is cleared here because no load follows that could clear it.
+                        IsPulledToRefresh = false;
+                        return;
+                    }
+
                     await GetAccountsAsync();
                 }));
             }
@@ -179,6 +224,11 @@
 
         protected virtual async Task UseAccount(AccountsViewModel accountsViewModel)
         {
+            // Checked here as well as in CanUseAccount: a command can be executed without asking
+            // whether it is available, and an override may have awaited its own checks first.
+            if (IsOpeningAccount)
+                return;
+
             // accountsViewModel is dereferenced without a check here; the overrides check for null
             // before calling down.
             if (accountsViewModel.IsUitgelogd)
@@ -187,15 +237,24 @@
             }
             else
             {
-                // The busy flags wrap the user switch, and the selection message is sent only
-                // after InitializeForUser has completed.
-                IsBusy = true;
-                IsRefreshing = true;
-
-                await InitializeForUser(accountsViewModel);
-
-                IsBusy = false;
-                IsRefreshing = false;
+                // The busy flags and AccountBeingOpened wrap the user switch, and the selection
+                // message is sent only after InitializeForUser has completed.
+                try
+                {
+                    AccountBeingOpened = accountsViewModel;
+                    IsBusy = true;
+                    IsRefreshing = true;
+
+                    await InitializeForUser(accountsViewModel);
+                }
+                finally
+                {
+                    // Also reached when the switch fails, so the page can be used again. The
+                    // exception itself still goes to the caller and no message is sent.
+                    IsBusy = false;
+                    IsRefreshing = false;
+                    AccountBeingOpened = null;
+                }
 
                 messengerService.Send(this, ACTIVE_ACCOUNT_SELECTED);
             }
@@ -222,6 +281,13 @@
             await application.SwitchUser(NavigationService, user, async (that) => await that.CreateOrUpdateFlyoutPageAsync(Pages.Agenda, false));
         }
 
+        private bool CanUseAccount(AccountsViewModel accountsViewModel)
+        {
+            // The answer is the same for every account: SwitchUser changes the user of the whole
+            // application, so only one switch may run at a time.
+            return !IsOpeningAccount;
+        }
+
         private UserAccount GetUserAccount(AccountsViewModel accountsViewModel)
         {
             return userAccountsProvider.GetUserAccounts().FirstOrDefault(a => a.Id == accountsViewModel.Id);
